Cloned odds links go wrong when the source odds link already carries parameters in its fragment. The coupon is always attached with a fresh question mark, so the result has two of them, and a coupon already present in the source stays in the link beside the new one. We want such links to be supported: the cloned link should keep the source's other fragment parameters in their order, contain exactly one coupon, the one for the odds being cloned, and be well formed. Links whose fragment has no parameters must come out exactly as they do today.

CloneOdds takes the source odd's Url, passes its fragment through ModifyFragment so that '#/' becomes '#', puts that behind BaseUrl and '/sports', and then writes '?coupon=single%7C', the parsed OddsId and '%7C0%7Creplace'. The question mark is a literal in the interpolated string. The code therefore assumes that the source fragment is only a path such as '#/event/7' and never has a query of its own. Nothing in the method checks that assumption, and the comment beside it only gives the plain example.

The assumption is fragile because this link style puts the query inside the fragment; the example in the existing comment shows as much for the link we produce, though its wording says the query sits after the fragment. A source link written in the same style can just as well carry parameters there. Take the fragment '#/event/7?lang=en' with odds id 12. The present line yields '/sports#event/7?lang=en?coupon=single%7C12%7C0%7Creplace'. A reader that splits at the first question mark and then at ampersands sees one parameter, lang, whose value has swallowed the coupon, so the selection is probably never placed on the slip.

A source that already holds a coupon is worse. With '#/event/7?coupon=single%7C5%7C0%7Creplace' and id 12, today's result contains the selection for 5 followed by a second question mark and the selection for 12. Depending on how the receiving page parses that, the user may get the wrong selection or none. With the new code the same input gives '/sports#event/7?coupon=single%7C12%7C0%7Creplace', and the lang example gives '/sports#event/7?lang=en&coupon=single%7C12%7C0%7Creplace'.

The smallest alternative is to pick '&' instead of '?' when the fragment already contains a question mark. That repairs the first example but leaves two coupons in the second, and which one wins would be up to the receiving page. Cutting the fragment at the question mark is also simple, but it throws away parameters that today at least survive as text. I prefer to split the fragment's query into its parameters, drop any coupon, keep the rest in order, and add ours at the end. That is a little more code, but it is the only one of the three that meets both needs.

I put this in a private helper, SetCoupon, which takes the fragment after ModifyFragment has run, so the '#/' handling is the same as before and covers the whole fragment. The helper works on the raw text and neither decodes nor re-encodes anything, because the coupon value relies on its '%7C' separators staying as they are, and the kept parameters should come through as they were written. The coupon name lives in one constant, since it is used both to recognise an old coupon and to write the new one.

Some edge cases need a decision. A fragment ending in a bare question mark currently produces two in a row; empty pieces are skipped, so it now produces one, and doubled ampersands collapse the same way. The name is compared as a whole up to the equals sign, so a parameter like 'couponType' is kept, while 'Coupon' in another casing counts as a coupon and is replaced. An empty fragment still gives '/sports?coupon=' and so on, as now. The ordinary query of the source link, the part before the fragment, is not used by CloneOdds today, and I leave it that way.

For sources without fragment parameters the list holds only our coupon, so '#/event/7' with id 12 still becomes '/sports#event/7?coupon=single%7C12%7C0%7Creplace', character for character. The signature of CloneOdds is untouched, so callers have nothing to adapt. The example in its comment should move to the richer case, and the description at the top of the file should say that parameters are kept.

A test should pin that plain case first, since it guards existing links. After that I would cover one foreign parameter, an old coupon alone, an old coupon between two other parameters to fix the order, a trailing question mark, and 'couponType' surviving. Each can compare the complete url, which catches both a stray question mark and a second coupon.

@@ -1,7 +1,8 @@
 /*
  * Describes a single-domain bookmaker with a New York time zone whose odds are cloned from the
  * bookmaker named by CloneOf. CloneOdds builds a coupon link under the '/sports' path from the
- * source fragment and the parsed odds id. CloneUrlFromDeepLink and ModifyUrl move an existing link
+ * source fragment and the parsed odds id; parameters already in that fragment are kept, apart from
+ * an old coupon, which is replaced. CloneUrlFromDeepLink and ModifyUrl move an existing link
  * onto this bookmaker's base domain or a given domain.
  */
 using System;
@@ -24,6 +25,8 @@
         };
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
 
+        private const string CouponParameter = "coupon";
+
         public override TZ4Net.OlsonTimeZone TimeZone
         {
             get { return TZ4Net.OlsonTimeZone.GetInstanceFromOlsonName("America/New_York"); }
@@ -34,10 +37,11 @@
             Uri uri = new Uri(odd.Url);
             // The cloned link depends on the OddsId parsed from the source odd's OddsInfo.
             KambiBase.KambiAutoSurfData auto = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
-            // For example, fragment '#/event/7' with id 12 gives BaseUrl +
-            // '/sports#event/7?coupon=single%7C12%7C0%7Creplace'; the query sits after the
-            // fragment.
-            string url = $"{BaseUrl}/sports{ModifyFragment(uri.Fragment)}?coupon=single%7C{auto.OddsId}%7C0%7Creplace";
+            // For example, fragment '#/event/7?lang=en' with id 12 gives BaseUrl +
+            // '/sports#event/7?lang=en&coupon=single%7C12%7C0%7Creplace'; the query sits inside
+            // the fragment.
+            string coupon = $"single%7C{auto.OddsId}%7C0%7Creplace";
+            string url = BaseUrl + "/sports" + SetCoupon(ModifyFragment(uri.Fragment), coupon);
 
             IOddsEntity result = odd.Clone(NameEnum.ToString(), url);
             return result;
@@ -47,6 +51,34 @@
         /// Built from the only domain entry on every access.
         /// </summary>
         private string BaseUrl => "https://" + _knownDomains[0].Domain;
+
+        /// <summary>
+        /// Puts the coupon at the end of the fragment's query. Other parameters keep their order
+        /// and their encoding; a coupon that is already there is dropped.
+        /// </summary>
+        private string SetCoupon(string fragment, string coupon)
+        {
+            string path = fragment;
+            List<string> parameters = new List<string>();
+
+            int queryStart = fragment.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = fragment.Substring(0, queryStart);
+                string query = fragment.Substring(queryStart + 1);
+                foreach (string parameter in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = parameter.Split('=')[0];
+                    if (!name.Equals(CouponParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+            }
+
+            parameters.Add(CouponParameter + "=" + coupon);
+            return path + "?" + string.Join("&", parameters);
+        }
 
         private string ModifyFragment(string fragment)
         {
